Tables built from long result files quietly stop after 20 data rows, so a reader of the report has no way to tell that the table is incomplete or by how much. When rows are cut off, the table should say so at the bottom with a short note giving the number of rows left out, spanning the full table width. Short files should render exactly as they do now.

Today `WriteXml` writes a `thead` from the first line of the file, then a `tbody` whose loop runs while `!sr.EndOfStream && rowCount < MAX_ROWS`. Once 20 data rows are written the loop ends and the reader is disposed with the rest of the file unread. The comment above the loop even says the extra lines "are dropped without notice". For a report meant to summarise results, that is misleading: a 20-row table looks the same whether the file held 20 rows or 20,000.

The smallest honest fix is to keep the 20-row limit and report what it hides. After closing `tbody` I drain the remaining lines with `ReadLine()` until it returns null and count them. If the count is above zero I write a `tfoot` holding one row and one cell with the text "N more row(s) not shown". I considered putting that note in a `p` after the table, the way the missing-file case does, but `WriteXml` writes the inside of the table element, so a sibling `p` cannot be placed there. A `tfoot` keeps the note inside the table and is valid HTML even after `tbody`. Raising or exposing the limit would not help either, since any limit can still hide rows without a trace.

For the note to span the table it needs the header's column count. `WriteTableRowCells` already walks every cell, so it now counts them and returns the count. The header call stores it in `columnCount`. Data-row calls ignore the return value, so their output does not change. I only emit `colspan` when the count is above 1, because a colspan of 1 adds nothing. The cell also gets a `truncated_note` class so the stylesheet can style it. The XSLT probably passes unknown table parts through, but that still has to be checked so the footer actually shows up.

Edge cases: a file with exactly 20 data rows leaves nothing to drain, so `omitted` stays 0 and no `tfoot` appears. The output is then identical to today's, and existing tests that count rows or read the `p` message for a missing file are unaffected. An empty file never writes a header, so `columnCount` stays 0. It also has no rows to omit, so no footer. A blank line after row 20 counts as an omitted row, which matches how the loop would have treated it as a row. Draining the file costs a read of the rest of it. That is acceptable, since the file is already open and reading it once is cheap next to the report as a whole.

Example: a file with header `name,score` and 25 data lines. Today it yields a two-cell header, 20 body rows, and nothing else. With the change it yields the same header and rows plus a `tfoot` whose single `td` has `colspan="2"` and the text "5 more row(s) not shown". A header `,a,b` is first prefixed to `"",a,b`, gives three cells, and so gets `colspan="3"`. A test should pin both the 25-row footer text and the absence of any `tfoot` at exactly 20 rows.

@@ -35,16 +35,17 @@
             using (StreamReader sr = File.OpenText(Uri))
             {
                 base.WriteXml(writer);
+                int columnCount = 0;//header width, used to span the truncation note.
                 writer.WriteStartElement("thead");
                     writer.WriteStartElement("tr");
                     if(!sr.EndOfStream)
-                        WriteTableRowCells(sr.ReadLine(), writer);//column header line
+                        columnCount = WriteTableRowCells(sr.ReadLine(), writer);//column header line
                     writer.WriteEndElement();
                 writer.WriteEndElement();
                 writer.WriteStartElement("tbody");
                 
-                // The header line is not counted; lines after the twentieth data row are dropped
-                // without notice.
+                // The header line is not counted; lines after the twentieth data row are not
+                // written, but their number is reported in a tfoot note.
                 for(; !sr.EndOfStream && rowCount < MAX_ROWS; rowCount++)//abbreviated since only the first 20 rows are useful.
                 {
                     writer.WriteStartElement("tr");
@@ -52,11 +53,31 @@
                     writer.WriteEndElement();
                 }
                 writer.WriteEndElement();
+
+                int omitted = 0;
+                while (sr.ReadLine() != null) omitted++;//count the rows left out.
+                if (omitted > 0)
+                {
+                    writer.WriteStartElement("tfoot");
+                        writer.WriteStartElement("tr");
+                            writer.WriteStartElement("td");
+                            if (columnCount > 1)
+                                writer.WriteAttributeString("colspan", columnCount.ToString());
+                            writer.WriteAttributeString("class", "truncated_note");
+                            writer.WriteValue($"{omitted} more row(s) not shown");
+                            writer.WriteEndElement();
+                        writer.WriteEndElement();
+                    writer.WriteEndElement();
+                }
             }
         }
 
-        private void WriteTableRowCells(string input, XmlWriter writer)
+        /// <summary>
+        /// Writes one td per field of the line and returns the number of cells written.
+        /// </summary>
+        private int WriteTableRowCells(string input, XmlWriter writer)
         {
+            int cellCount = 0;
             //if first entry (zero col index) is blank string then write escaped double-quote "" to preserve row name column in GroovyServlet.
             if (input.StartsWith(",", StringComparison.Ordinal)) input = "\"\"" + input;
             foreach (Match m in _csvSplit.Matches(input))
@@ -71,7 +92,9 @@
                     writer.WriteAttributeString("class", "numeric_cell");
                 writer.WriteValue(output);
                 writer.WriteEndElement();
+                cellCount++;
             }
+            return cellCount;
         }
     }
 }
